Visual and Style on VisualModel let a derived class refuse a change before it takes effect, but Templates and VisualContext do not. Any value that differs from the current one is stored at once, so a derived class that cannot accept it can only react after the fact and put the old value back. Give derived classes the same say over Templates and VisualContext that they already have over the two names. A refused assignment must leave the current value in place and notify nobody. Visuals that do not use this must behave exactly as today.

The setters for Templates and VisualContext make their decision inline: each compares the field with the incoming value using != and, if they differ, stores it and calls its Handle method. The comment in the Templates setter says outright that there is no Validate hook there, unlike Visual and Style. ValidateStyleChange shows the pattern those two follow: a protected virtual bool that takes the old and requested values and by default returns whether they differ. So the gap is in the extension points, not in the comparison itself.

It matters because the first place a derived class can intervene is HandleTemplatesChanged or HandleVisualContextChanged, and both run after the field has been overwritten. Say Templates holds A, someone assigns B, and the class wants to keep A. Today B is stored and HandleTemplatesChanged runs with A and B. To undo it, the class has to assign A again from inside that method, which re-enters the setter and runs HandleTemplatesChanged a second time with B and A. The outer assignment then still carries on to its own notification for a change that no longer holds. Anyone who reacts to that notification is told about a value the visual does not keep.

I want the decision to come before the store, so I add ValidateTemplatesChange and ValidateVisualContextChange and let each setter ask its own. In the same example, an override that returns false for B means the body of the if never runs: the field stays A, HandleTemplatesChanged is not called, and nothing is sent out. If the override accepts B, the sequence is the one that runs today. VisualContext works the same way, so a visual that wants to keep its context when null is assigned can simply say no.

I considered having the Handle methods return a flag and rolling back when it is false. That would change the signature of methods that derived classes already override; PresentationModel, for one, overrides HandleVisualContextChanged. It would also keep the store-then-undo order that causes the trouble. Raising a cancellable event would open the decision to any subscriber, whereas Visual and Style leave it to the class itself. Following the existing Validate pattern is the smallest step and the one a reader of this class will expect.

The default bodies use the same != on the same static types as the inline tests, so a visual that overrides nothing accepts and ignores exactly the assignments it does now. Assigning A over A still does nothing, and assigning null over A still goes through. One trap for overriders is an implementation that returns true unconditionally: it would let A over A pass and send a change notification for nothing. The doc comments therefore tell them to combine their own condition with the base result.

Three callers inside this class are affected by a refusal. FillPropertiesFrom assigns a clone of the source's templates, and the mashup builder and injector steps assign whatever ProcessPropertyValue returns. All three go through the Templates setter, so a class that refuses a value refuses it there too, and the visual keeps what it had. I think that is right, since a rule about acceptable templates should not depend on who does the assigning. The comments in FillPropertiesFrom and the injector step promise the new value without condition, so I qualify them.

VisualContext is less exposed, because FillPropertiesFrom deliberately does not copy it. Code such as DesignCompositeManager reads the context and casts it to TemplateContext, and reading is untouched. A derived class that overrides the VisualContext property itself without going through the base setter would bypass the new hook; whether any does still has to be checked, but such a class would see no change either way.

A test should use a small derived visual with switchable answers. With the default answer, A to B stores B and raises TemplatesChanged once, and B to B raises nothing. With a refusal, the property still returns the old instance and neither the Handle method nor the typed event fires. The same pair of checks belongs on VisualContext, plus one FillPropertiesFrom case where the target refuses and keeps its own templates.

@@ -85,10 +85,10 @@
             set
             {
                 PropertyValueModel refOldTemplates = m_refTemplates;
-                // Unlike Visual and Style, there is no Validate hook here: any assignment that
-                // passes this != comparison is applied, and the old and new values go to
-                // NotifyPropertyChanged.
-                if (m_refTemplates != value)
+                // ValidateTemplatesChange defaults to a != comparison, so re-assigning the same
+                // value is a no-op; when a derived class refuses a change, the current value stays
+                // and nobody is notified.
+                if (ValidateTemplatesChange(refOldTemplates, value))
                 {
                     m_refTemplates = value;
                     HandleTemplatesChanged(refOldTemplates, m_refTemplates);
@@ -128,7 +128,8 @@
             set
             {
                 VisualContext refOldVisualContext = m_refVisualContext;
-                if (m_refVisualContext != value)
+                // Same rule as Templates: a refused context is neither stored nor notified.
+                if (ValidateVisualContextChange(refOldVisualContext, value))
                 {
                     m_refVisualContext = value;
                     HandleVisualContextChanged(refOldVisualContext, m_refVisualContext);
@@ -160,6 +161,32 @@
             return refOldValue != refRequestedValue;
         }
 
+        /// <summary>
+        /// Decides whether a value assigned to Templates is accepted, before it is stored.
+        /// An override should combine its own condition with the base result, otherwise
+        /// re-assigning the current value is notified as a change.
+        /// </summary>
+        /// <param name="refOldValue">Current templates, possibly null.</param>
+        /// <param name="refRequestedValue">Requested templates, possibly null.</param>
+        /// <returns>False to keep the current templates.</returns>
+        protected virtual bool ValidateTemplatesChange(PropertyValueModel refOldValue, PropertyValueModel refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
+        /// Decides whether a value assigned to VisualContext is accepted, before it is stored.
+        /// An override should combine its own condition with the base result, as for
+        /// ValidateTemplatesChange.
+        /// </summary>
+        /// <param name="refOldValue">Current context, possibly null.</param>
+        /// <param name="refRequestedValue">Requested context, possibly null.</param>
+        /// <returns>False to keep the current context.</returns>
+        protected virtual bool ValidateVisualContextChange(VisualContext refOldValue, VisualContext refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
         protected virtual void HandleVisualChanged(string refOldValue, string refNewValue)
         {
             // The listener is cast to IVisualModelListener and receives the change before the
@@ -188,7 +215,8 @@
                 Style = refVisual.Style;
                 // When the source has no templates this instance keeps its current Templates
                 // rather than being cleared; otherwise it gets a clone built with the given
-                // services locator, not a shared reference.
+                // services locator, not a shared reference, unless ValidateTemplatesChange
+                // refuses it.
                 if (refVisual.Templates != null)
                     Templates = refVisual.Templates.Clone(refServicesLocator) as PropertyValueModel;
                 // Ne pas cloner le VisualContext
@@ -219,7 +247,7 @@
         {
             base.FinalizeMashupInjectorProcessing(refContext);
             // Same as the builder step: base processing first, then Templates replaced by whatever
-            // the injector context returns.
+            // the injector context returns, unless ValidateTemplatesChange refuses it.
             Templates = refContext.ProcessPropertyValue(Templates);
         }
 
